When the Bowtie lands after a tether, every gathered object is thrown straight at where a visible player's chest is at that instant. Heavy objects leave slowly and sink well below the target, anyone walking sideways is missed, leftover swirl bends the throw, and objects are spent on players too far away to be hit. Make the release a real threat: throws should allow for the object's fall and the player's movement, start without leftover drift, and favour players the object can reach. An object that sees only distant players should still be thrown at the nearest one. Throw strength and existing settings stay as they are.

The release is the payoff of the whole cast, and at the moment its aim is the weakest part. `Release` takes each eligible object, collects the living players it has a clear line to, picks one by a running counter, and pushes the object along the normalised line from its centre of mass to that player's chest. Nothing in that line knows about gravity, about how fast the object leaves, or about where the player is heading.

The speed matters because the impulse is `_launch` times the mass, with mass counted as at least 0.5, and capped at 140. Below the cap, an object heavier than 0.5 leaves at `_launch` itself. Once the cap bites, speed falls as mass grows. The existing comment gives the case I care about: launch 30 and mass 10 yields 140, which is a speed of 14.

Take that object with a player standing 7 units away at the same height. It flies for about half a second, and with ordinary gravity of 9.81 it falls roughly 1.2 units in that time. Aimed level at the chest, it arrives near the feet or hits the floor first. So the heaviest throws, the ones that ought to be frightening, are the ones that miss.

Movement is the second cause. A mass 2 object at launch 30 gets an impulse of 60 and leaves at 30. Over 9 units it needs 0.3 seconds, and a player strafing at 4 units per second has moved 1.2 by then. The present direction points at the place they have just left. With lead, the aim point shifts by that same 1.2 and is raised by about 0.44 for the fall.

There is also leftover velocity. The present code keeps 15 percent of whatever the object was doing, and the tether deliberately gives it sideways motion on each scan. That remainder adds to the impulse and bends the throw away from any direction I compute. I set the velocity to zero before the impulse instead. It is a small visible change, but without it careful aiming would be partly wasted.

For the aim itself I considered the closed formula for a ballistic angle. It handles a fixed target under constant gravity, but two things break it here: the target moves during the flight, and the object may still be weightless when it leaves. The host scan gives every captured object a 0.12 second zero-gravity override, so a landing just after a scan means gravity starts late. Ignoring that would make throws go high: with the full 0.12 remaining, the 7 unit example falls only about 0.7 rather than 1.2.

So `TryArc` works by repetition. It guesses a flight time from the straight distance, moves the aim point by the player's velocity over that time and up by the distance the object will fall once gravity acts, then derives a new flight time from the longer path. For the 7 unit throw with no float left, the time goes from 0.5 to about 0.508 and settles on the second pass, with a rise of about ten degrees. Eight passes is a ceiling, and a result that has not settled within 0.02 seconds is refused.

A flight longer than 1.2 seconds is refused too. The line-of-sight test covers only the straight line, so a tall lob could strike a ceiling the test never looks at; keeping flights short keeps the arc close to the line that was checked. That does not rule out clipping a low doorway, and I accept it, since tracing every arc for every object and player is a lot of work for one landing.

That refusal also answers the question of whom to throw at. Today, with one visible player at 7 units and another at 40, the mass 10 object's turn may fall on the far one, where it would need nearly three seconds in the air. Under the new selection the far player is out of reach for that object, and it goes to the near one. The counter still rotates among players in reach, so two reachable players alternate as before. If nobody is in reach, the object is thrown straight at the nearest visible player, so it is never left lying there merely because it is heavy.

The host needs player velocities, and it may not have a usable body velocity for somebody else's player, so I derive motion from chest positions. The object scan already runs only on the host and no more often than every 0.08 seconds, which makes it a good place to sample. Sampling on every physics step would probably be noisier for remote players, whose positions are likely updated at another rhythm. Only horizontal motion counts, because projecting a jump upward would send objects over heads.

Each new sample is blended half and half with the previous estimate, after a cap of 8 units per second so that a teleport cannot produce an absurd lead. The first sample in a cast yields zero, which means a very short tether simply leads less. A sample older than 0.3 seconds is ignored at release, since the pull can stop before the landing and an old direction is worse than none. `ClearCast` empties the samples, so no cast inherits motion from the one before.

The order inside `Release` needs care. Speed has to be computed after `ResetMass`, otherwise an altered mass would give the wrong arc; I assume the reset reaches the rigidbody at once, which still has to be checked in the game. I keep collecting visible players first, so an object that nobody can be hit by is skipped before any of its overrides are reset, just as now. The impulse formula, its cap and the impact boost are untouched, and so is the parameterless release broadcast after the loop. Peers therefore need to know nothing new.

The merged mod derives `SingularityFusion` from this class and the cast tests read `Mode`, so I leave every internal and public member alone and add only private ones. The header comment says that the host scans and shoves objects, and it should now mention the sampling as well. The comment about alternating targets must speak of players in reach rather than merely visible ones.

Tests should pin the behaviour by its results. A heavy object thrown at a level, still target should leave with an upward component, while a light, fast one should leave almost flat. A player sampled moving sideways should be led on that side, and one whose samples have gone stale should not. With one near and one very distant player, slow objects should all go to the near one, and with only the distant player they should still be launched. Last, an object that was swirling before the landing should leave along its aim with no sideways remainder.

@@ -4,7 +4,8 @@
  * state on every peer, but only the host begins or releases a cast, by broadcasting numbered
  * events (0 clear, 1 gather, 2 tether, 3 release, 4 death) whose values are clamped before sending
  * and range-checked again in OnEvent. During a tether, FixedUpdate has each peer pull its own
- * local player, while only the host scans for objects and shoves them. Harmony prefixes on the
+ * local player, while only the host scans for objects, shoves them and samples how players move,
+ * so that the final throw can arc and lead its target. Harmony prefixes on the
  * Bowtie's hurt, death and spawn hooks stop the cast and arm or reset the death pulse.
  */
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
     private readonly HashSet<PhysGrabObject> _captured = new();
     private readonly List<PhysGrabObject> _remove = [];
     private readonly List<PlayerAvatar> _targets = [];
+    /// <summary>
+    /// Launch directions toward the players the current object can reach, refilled per object.
+    /// </summary>
+    private readonly List<Vector3> _aims = [];
+    /// <summary>
+    /// Last sampled chest position and smoothed horizontal velocity of each player, filled only by
+    /// the host during a tether.
+    /// </summary>
+    private readonly Dictionary<PlayerAvatar, (Vector3 Chest, double At, Vector3 Velocity)> _motion = new();
+    /// <summary>
+    /// FloatTime is how long one scan keeps an object weightless. A throw needing more than
+    /// MaxFlight seconds counts as out of reach, player velocity is capped at MaxLeadSpeed, and
+    /// samples older than MotionAge seconds are not used for leading.
+    /// </summary>
+    private const float FloatTime = .12f, MaxFlight = 1.2f, MaxLeadSpeed = 8f, MotionAge = .3f;
+    private double _floatUntil;
     /// <summary>
     /// Reused buffer for the overlap query; colliders beyond 192 in one scan are not seen.
     /// </summary>
@@ -255,7 +272,8 @@
         // Only the host scans for objects, at most every 0.08 seconds, first dropping captured
         // objects that became ineligible.
         if (!Host || World.Now < _queryAt) return;
-        _queryAt = World.Now + .08; _remove.Clear();
+        _queryAt = World.Now + .08; _floatUntil = World.Now + FloatTime;
+        TrackPlayers(); _remove.Clear();
         foreach (var obj in _captured) if (!Eligible(obj, center)) _remove.Add(obj);
         foreach (var obj in _remove) _captured.Remove(obj);
         int count = Physics.OverlapSphereNonAlloc(center, _radius, _overlap,
@@ -270,7 +288,7 @@
                 !_captured.Contains(obj) && _captured.Count >= 48) continue;
             _captured.Add(obj);
             var toward = (center - obj.rb.worldCenterOfMass).normalized;
-            obj.OverrideZeroGravity(.12f);
+            obj.OverrideZeroGravity(FloatTime);
             // Each scan adds a velocity change of 0.08 times the inward pull plus a horizontal
             // sideways orbit: with pull 20 and orbit 10 that is 1.6 inward and 0.8 sideways. The
             // 0.12 second zero-gravity override outlasts the 0.08 second scan interval.
@@ -290,11 +308,67 @@
            (obj.GetComponentInParent<ValuableObject>() != null || obj.GetComponent<ItemAttributes>() != null || obj.GetComponent<PhysGrabCart>() != null) &&
            Vector3.Distance(center, obj.rb.worldCenterOfMass) <= _radius &&
            !World.Blocked(center, obj.rb.worldCenterOfMass, Root);
+    private void TrackPlayers()
+    {
+        var now = World.Now;
+        foreach (var player in World.Players)
+        {
+            if (!World.Alive(player)) continue;
+            var chest = World.Chest(player);
+            var velocity = Vector3.zero;
+            if (_motion.TryGetValue(player, out var last) && now > last.At)
+            {
+                // Horizontal only, so a jump is not projected upward; the cap keeps a teleport
+                // from producing a huge lead.
+                var moved = Vector3.ProjectOnPlane(chest - last.Chest, Vector3.up) / (float)(now - last.At);
+                velocity = Vector3.Lerp(last.Velocity, Vector3.ClampMagnitude(moved, MaxLeadSpeed), .5f);
+            }
+            _motion[player] = (chest, now, velocity);
+        }
+    }
+    /// <summary>
+    /// Finds the direction that carries an object to a moving chest, by refining the flight time
+    /// until it settles. Returns false when it does not settle or exceeds MaxFlight.
+    /// </summary>
+    private static bool TryArc(Vector3 from, Vector3 chest, Vector3 velocity, float speed,
+        float floating, out Vector3 dir)
+    {
+        float time = (chest - from).magnitude / speed, last;
+        int pass = 0;
+        do
+        {
+            last = time;
+            // Gravity acts only once the weightless time left over from the tether has run out.
+            float fall = Mathf.Max(0, time - floating);
+            var path = chest + velocity * time - Physics.gravity * (.5f * fall * fall) - from;
+            time = path.magnitude / speed; dir = path.normalized;
+        } while (++pass < 8 && time <= MaxFlight && Mathf.Abs(time - last) > .005f);
+        return time <= MaxFlight && Mathf.Abs(time - last) <= .02f;
+    }
+    /// <summary>
+    /// Picks the launch direction among the players in _targets that the object can reach, or
+    /// straight at the nearest one when it can reach none.
+    /// </summary>
+    private Vector3 Aim(Vector3 from, float speed, float floating, int turn)
+    {
+        _aims.Clear();
+        var nearest = World.Chest(_targets[0]) - from;
+        foreach (var p in _targets)
+        {
+            var chest = World.Chest(p);
+            if ((chest - from).sqrMagnitude < nearest.sqrMagnitude) nearest = chest - from;
+            var velocity = _motion.TryGetValue(p, out var seen) && World.Now - seen.At < MotionAge
+                ? seen.Velocity : Vector3.zero;
+            if (TryArc(from, chest, velocity, speed, floating, out var aim)) _aims.Add(aim);
+        }
+        return _aims.Count > 0 ? _aims[turn % _aims.Count] : nearest.normalized;
+    }
     private void Release()
     {
         // Counts launches so targets are spread round robin; each object recomputes which players
-        // it can see.
+        // it can see and reach.
         int target = 0;
+        float floating = Mathf.Max(0, (float)(_floatUntil - World.Now));
         foreach (var obj in _captured)
         {
             if (!Eligible(obj, Center)) continue;
@@ -302,13 +376,15 @@
             foreach (var p in World.Players)
                 if (World.Alive(p) && !World.Blocked(obj.rb.worldCenterOfMass, World.Chest(p), Root)) _targets.Add(p);
             if (_targets.Count == 0) continue;
-            // The counter is taken modulo this object's own target list, so with the same two
-            // visible players, successive objects alternate between them.
-            var dir = (World.Chest(_targets[target++ % _targets.Count]) - obj.rb.worldCenterOfMass).normalized;
-            obj.ResetMass(); obj.ResetIndestructible(); obj.rb.linearVelocity *= .15f;
+            // Leftover swirl would bend the throw, so the object starts from rest.
+            obj.ResetMass(); obj.ResetIndestructible(); obj.rb.linearVelocity = Vector3.zero;
             // The impulse scales with mass, treating mass as at least 0.5 and capped at 140:
             // launch 30 gives 15 for mass 0.2, 60 for mass 2 and 140 for mass 10.
-            obj.rb.AddForce(dir * Mathf.Min(_launch * Mathf.Max(.5f, obj.rb.mass), 140), ForceMode.Impulse);
+            float impulse = Mathf.Min(_launch * Mathf.Max(.5f, obj.rb.mass), 140);
+            // The counter is taken modulo this object's own list of players in reach, so with the
+            // same two in reach, successive objects alternate between them.
+            var dir = Aim(obj.rb.worldCenterOfMass, impulse / obj.rb.mass, floating, target++);
+            obj.rb.AddForce(dir * impulse, ForceMode.Impulse);
             FusionShared.BoostThrownImpact(obj, _impact, 3.5f);
         }
         // Objects are thrown before the release event, whose handler clears _captured.
@@ -348,7 +424,8 @@
     }
     private void ClearCast()
     {
-        _captured.Clear(); _mode = 0; _field?.StopAudio(); _field = null; ClearEffects();
+        _captured.Clear(); _motion.Clear(); _mode = 0;
+        _field?.StopAudio(); _field = null; ClearEffects();
     }
     protected override void Interrupted() => StopCast();
     /// <summary>
